The cell display code repeats its appearance rules. The ingredient colour names for blocker skins are spelled out five times, the rule for which cells show the strength counter three times, and the choice between booster and ingredient skeleton twice. A new ingredient colour or counter blocker therefore means several matching changes, and missing one leaves the same cell looking different depending on which path drew it. Each rule should be stated once, with every skin, counter and asset result unchanged. The one accepted difference is that updateSkeletonData also writes its trace text for colour eaters, as the other two paths already do.

The display side of RYCell has to answer three small questions whenever a cell is drawn: which skeleton the ingredient model uses, whether the strength counter is visible, and which colour skin the blocker model wears. Today each answer is written out wherever it is needed. The copies agree at the moment, so nothing is drawn wrongly because of them. The weakness is that nothing keeps them in agreement.

The colour names are the worst case. In changeBlockerSkin, the glaze, same-colour eater, bread toaster, popcorn machine and jelly branches each carry a switch over the same five ingredients: eFruits gives red, eVeggies green, eMeat pink, eMilkProducts yellow and eSpices brown. The switches differ in only two ways, namely where the ingredient comes from and which name is used when none of the five matches. That is one mapping with two inputs, copied five times.

The counter rule exists three times. changeCellTypeTo with RYCellDetails and updateCellDisplay both test for eGlaze, eBasket, eSelfSameColorEater and eColorEater in one condition. updateSkeletonData splits the same four tests over two branches whose bodies set the same text and visibility. The split makes it look as if two rules were at work, when the only real difference is that the glaze and basket branch also calls RYUtilities.LogText.

The asset choice exists twice, in updateSkeletonData and updateCellDisplay. Both ask RYCellDisplayManager for a booster skeleton when m_booster is set and its index is not eNone, and otherwise for the ingredient skeleton of the level's ingredient set. Both then compare the result with what the ingredient model currently holds. If the two selections ever drift apart, the two methods could keep swapping assets on each other, which would be tedious to trace back to its cause.

I want one private member per question, each placed just ahead of a method that uses it. The skin one takes the ingredient and a fallback name, because those are exactly the two things that vary between the five switches. The counter one returns a bool and leaves showing and hiding to the callers, since they treat the other cells differently: changeCellTypeTo hides the text, while updateSkeletonData has an earlier branch that hides it for some cells and otherwise leaves it alone.

A dictionary from ingredient to colour name would also work, but the file expresses this kind of choice as a switch and the mapping has only five entries. A switch that returns directly keeps the default next to the cases and needs no static state. I also considered merging the toaster and popcorn machine branches, since both read m_plantData, but their fallbacks differ, so they stay as separate branches that each make one call.

The fallback names need the most care. Glaze uses "default", the same-colour eater "universal", the toaster "grey", the popcorn machine "generic" and the jelly "gray". The toaster and jelly spellings differ, and they are skin names handed to the Spine model, so they probably match names inside the assets. I pass each one through exactly as it stands and do not tidy the spelling.

Take a bread toaster whose m_plantData.m_ingredientType is eMeat. Under the present lines skinName starts as "grey", the switch sets it to "pink", and changeSkin receives "pink". Under the new lines the lookup gets eMeat with the fallback "grey" and returns "pink", so changeSkin receives the same string. With eStar in that field, the present default case assigns "grey" again, and the new lookup falls to its own default and returns the "grey" it was given.

The ingredient source must not get mixed up along the way. A jelly whose m_cellIndex is eStar gets "gray" today because its switch has no matching case, and it gets "gray" from the new call too. The toaster and popcorn machine must keep reading the plant data rather than the cell's own index, so each branch still names its source explicitly in the call. Passing m_cellIndex everywhere would be the easy slip here, and it would only show on those two machines.

For the counter, the three paths become the same single test. In changeCellTypeTo the position of that test matters: the comment above it says CELL_TYPE is read only after the fields are written, and the new test stays at that same spot, so it still judges the new cell. Inside the shared rule I read CELL_TYPE into a local once, so both type comparisons work from one value. The two eater tests stay on m_cellBlockerType, as now.

One thing does change. In updateSkeletonData, an eColorEater cell of strength 3 that gets past the earlier hiding branch shows "3" today without any trace text. Once the two branches are one, it still shows "3" and also logs "updateSkeleton". The other two paths already log for eaters, so I accept this rather than put a second type test inside the branch merely to silence it. Glaze and basket cells log as before.

The asset selection keeps its order of precedence. With m_booster null, or with an index equal to eNone, the ingredient asset for CELL_INDEX is returned; any other index returns the booster asset for m_cellIndex. I keep the local named boosterasset in both methods, so the comparison against getSkeletonAsset that follows reads as it does now. The null check on m_booster still comes before its index is read.

Nothing that other parts of the class or the grid manager call changes shape. updateCellDisplay, updateSkeletonData and the changeCellTypeTo overloads keep their signatures, and calls such as fungusSuggestedCell.updateCellDisplay(true) compile as they do now. The new members have no access modifier, so they are private to the class, in the same way as changeBlockerSkin. Because RYCell is partial, the names also have to be free in its other files; I choose fairly specific ones, but a build still has to confirm it.

A test should pin the colour mapping first: all five ingredients for each of the five blocker branches, plus one unlisted ingredient to fix each fallback, including both spellings of grey. A second set should check the counter for glaze, basket, both eaters and one ordinary blocker through all three paths. A third should compare the chosen asset with no booster, with an eNone booster and with a real one. Those cases would catch a swapped ingredient source or a misplaced fallback, which are the realistic mistakes in this kind of rewrite.

@@ -226,6 +226,19 @@
     }
 
     /// <summary>
+    /// The single rule for which cells show their strength as counter text: glaze, basket and both
+    /// colour eaters. It judges the fields as they are now, so call it after they are written.
+    /// </summary>
+    bool isStrengthCounterShown()
+    {
+        Almevia.CellTypes l_cellType = CELL_TYPE;
+        return l_cellType == Almevia.CellTypes.eGlaze ||
+               l_cellType == Almevia.CellTypes.eBasket ||
+               m_cellBlockerType == Almevia.IngredientBlockers.eSelfSameColorEater ||
+               m_cellBlockerType == Almevia.IngredientBlockers.eColorEater;
+    }
+
+    /// <summary>
     /// Loads a full cell description. A null argument resets the cell to empty with a fresh
     /// BoosterData and hides the counter text. In that case the colour eater, plant, monster, bunny
     /// and honey fields keep their previous values.
@@ -261,10 +274,7 @@
             mBunnyMoves = cellDetails.BUNNY_JUMP_MOVES;
             // CELL_TYPE is read only after every field above is written, so the counter visibility
             // reflects the new cell rather than the old one.
-            if (CELL_TYPE == Almevia.CellTypes.eGlaze ||
-                CELL_TYPE == Almevia.CellTypes.eBasket ||
-                m_cellBlockerType == Almevia.IngredientBlockers.eSelfSameColorEater ||
-                m_cellBlockerType == Almevia.IngredientBlockers.eColorEater)
+            if (isStrengthCounterShown())
             {
                 RYUtilities.LogText("changeCell");
                 m_CounterBlockerCountText.gameObject.SetActive(true);
@@ -332,6 +342,19 @@
     }
 
     /// <summary>
+    /// Chooses the asset for the ingredient model. A booster asset takes precedence over the
+    /// ingredient asset, and the plain asset also depends on the current level's ingredient set.
+    /// </summary>
+    SkeletonDataAsset getIngredientModelAsset()
+    {
+        if (m_booster != null && m_booster.m_boosterIndex != (int)Almevia.IngredientBoosters.eNone)
+        {
+            return RYCellDisplayManager.SharedInstance().getBoosterSkeletonData(m_booster.m_boosterIndex, m_cellIndex);
+        }
+        return RYCellDisplayManager.SharedInstance().getSkeletonDataForCell(CELL_INDEX, RYGridConfigManger.Instance().getCurrentLevelIngredientSet());
+    }
+
+    /// <summary>
     /// Rebuilds both models, but only when the ingredient model's current asset differs from the
     /// one chosen now. If the assets match, nothing happens at all, including to the blocker model
     /// and the counter text.
@@ -339,17 +362,7 @@
     public void updateSkeletonData()
     {
 
-        SkeletonDataAsset boosterasset = null;
-        // A booster asset takes precedence over the ingredient asset. The plain asset also depends
-        // on the current level's ingredient set.
-        if (m_booster != null && m_booster.m_boosterIndex != (int)Almevia.IngredientBoosters.eNone)
-        {
-            boosterasset = RYCellDisplayManager.SharedInstance().getBoosterSkeletonData(m_booster.m_boosterIndex, m_cellIndex);
-        }
-        else
-        {
-            boosterasset = RYCellDisplayManager.SharedInstance().getSkeletonDataForCell(CELL_INDEX, RYGridConfigManger.Instance().getCurrentLevelIngredientSet());
-        }
+        SkeletonDataAsset boosterasset = getIngredientModelAsset();
 
         if (m_cellSpinModel.getSkeletonAsset() != boosterasset)
         {
@@ -367,17 +380,9 @@
             {
                 m_CounterBlockerCountText.gameObject.SetActive(false);
             }
-            else if (
-                CELL_TYPE == Almevia.CellTypes.eGlaze ||
-                CELL_TYPE == Almevia.CellTypes.eBasket
-                )
+            else if (isStrengthCounterShown())
             {
                 RYUtilities.LogText("updateSkeleton");
-                m_CounterBlockerCountText.text = m_blocker_strength.ToString();
-                m_CounterBlockerCountText.gameObject.SetActive(true);
-            }
-            else if (m_cellBlockerType == Almevia.IngredientBlockers.eSelfSameColorEater || m_cellBlockerType == Almevia.IngredientBlockers.eColorEater)
-            {
                 m_CounterBlockerCountText.text = m_blocker_strength.ToString();
                 m_CounterBlockerCountText.gameObject.SetActive(true);
             }
@@ -464,24 +469,11 @@
         m_cellSpinModel.transform.rotation = Quaternion.Euler(new Vector3(0f, 0f, 0f));
         m_cellSpinModel.transform.localRotation = Quaternion.Euler(new Vector3(0f, 0f, 0f));
 
-        SkeletonDataAsset boosterasset = null;
-        // Same asset choice as in updateSkeletonData: a booster asset first, otherwise the
-        // ingredient asset for the level's ingredient set.
-        if (m_booster != null && m_booster.m_boosterIndex != (int)Almevia.IngredientBoosters.eNone)
-        {
-            boosterasset = RYCellDisplayManager.SharedInstance().getBoosterSkeletonData(m_booster.m_boosterIndex, m_cellIndex);
-        }
-        else
-        {
-            boosterasset = RYCellDisplayManager.SharedInstance().getSkeletonDataForCell(CELL_INDEX, RYGridConfigManger.Instance().getCurrentLevelIngredientSet());
-        }
+        SkeletonDataAsset boosterasset = getIngredientModelAsset();
 
         // The counter is shown for glaze, basket and both colour eaters, and hidden otherwise. The
         // colour eater branches below set it again together with its sorting order.
-        if (CELL_TYPE == Almevia.CellTypes.eGlaze ||
-            CELL_TYPE == Almevia.CellTypes.eBasket ||
-            m_cellBlockerType == Almevia.IngredientBlockers.eSelfSameColorEater ||
-            m_cellBlockerType == Almevia.IngredientBlockers.eColorEater)
+        if (isStrengthCounterShown())
         {
             RYUtilities.LogText("updateCellDisplat1arg");
             m_CounterBlockerCountText.gameObject.SetActive(true);
@@ -614,6 +606,35 @@
     }
 
     /// <summary>
+    /// The single mapping from an ingredient to the colour skin of a blocker that follows it. Any
+    /// ingredient without a colour of its own gets inFallbackSkin, because each blocker asset
+    /// names its neutral skin differently.
+    /// </summary>
+    string getBlockerSkinForIngredient(Almevia.IngredientsType inIngredient, string inFallbackSkin)
+    {
+        switch (inIngredient)
+        {
+            case Almevia.IngredientsType.eFruits:
+                return "red";
+
+            case Almevia.IngredientsType.eVeggies:
+                return "green";
+
+            case Almevia.IngredientsType.eMeat:
+                return "pink";
+
+            case Almevia.IngredientsType.eMilkProducts:
+                return "yellow";
+
+            case Almevia.IngredientsType.eSpices:
+                return "brown";
+
+            default:
+                return inFallbackSkin;
+        }
+    }
+
+    /// <summary>
     /// Skins the blocker model by colour. A glaze with positive strength hides the ingredient model
     /// and takes the ingredient's colour, using "default" for any other ingredient. Eaters, plants,
     /// toasters, popcorn machines and jelly each pick their own skin. Toasters and popcorn machines
@@ -628,30 +649,7 @@
             if(m_blocker_strength > 0)
             {
                 m_cellSpinModel.gameObject.SetActive(false);
-                string glazeBlockerSkinName = "default";
-                switch (m_cellIndex)
-                {
-                    case Almevia.IngredientsType.eFruits:
-                        glazeBlockerSkinName = "red";
-                        break;
-
-                    case Almevia.IngredientsType.eVeggies:
-                        glazeBlockerSkinName = "green";
-                        break;
-
-                    case Almevia.IngredientsType.eMeat:
-                        glazeBlockerSkinName = "pink";
-                        break;
-
-                    case Almevia.IngredientsType.eMilkProducts:
-                        glazeBlockerSkinName = "yellow";
-                        break;
-
-                    case Almevia.IngredientsType.eSpices:
-                        glazeBlockerSkinName = "brown";
-                        break;
-                }
-                m_blockerSpinModel.changeSkin(glazeBlockerSkinName);
+                m_blockerSpinModel.changeSkin(getBlockerSkinForIngredient(m_cellIndex, "default"));
             }
         }
 
@@ -659,30 +657,7 @@
         // not listed. A plain colour eater always uses "universal".
         if(m_cellBlockerType == Almevia.IngredientBlockers.eSelfSameColorEater)
         {
-            string eaterBlockerSkinName = "universal";
-            switch (m_cellIndex)
-            {
-                case Almevia.IngredientsType.eFruits:
-                    eaterBlockerSkinName = "red";
-                    break;
-
-                case Almevia.IngredientsType.eVeggies:
-                    eaterBlockerSkinName = "green";
-                    break;
-
-                case Almevia.IngredientsType.eMeat:
-                    eaterBlockerSkinName = "pink";
-                    break;
-
-                case Almevia.IngredientsType.eMilkProducts:
-                    eaterBlockerSkinName = "yellow";
-                    break;
-
-                case Almevia.IngredientsType.eSpices:
-                    eaterBlockerSkinName = "brown";
-                    break;
-            }
-            m_blockerSpinModel.changeSkin(eaterBlockerSkinName);
+            m_blockerSpinModel.changeSkin(getBlockerSkinForIngredient(m_cellIndex, "universal"));
         }
         else if(m_cellBlockerType == Almevia.IngredientBlockers.eColorEater)
         {
@@ -702,96 +677,17 @@
         }
         else if(m_cellBlockerType == Almevia.IngredientBlockers.eBreadToaster)
         {
-            string skinName = "grey";
-            // An unlisted plant ingredient type falls to the default case, which gives "grey" here
-            // and "generic" for the popcorn machine below.
-            switch(m_plantData.m_ingredientType)
-            {
-                case Almevia.IngredientsType.eFruits:
-                    skinName = "red";
-                    break;
-
-                case Almevia.IngredientsType.eMeat:
-                    skinName = "pink";
-                    break;
-
-                case Almevia.IngredientsType.eMilkProducts:
-                    skinName = "yellow";
-                    break;
-
-                case Almevia.IngredientsType.eVeggies:
-                    skinName = "green";
-                    break;
-
-                case Almevia.IngredientsType.eSpices:
-                    skinName = "brown";
-                    break;
-
-                default:
-                    skinName = "grey";
-                    break;
-            }
-            m_blockerSpinModel.changeSkin(skinName);
+            // Toasters and popcorn machines follow the plant data, not the cell's own ingredient.
+            m_blockerSpinModel.changeSkin(getBlockerSkinForIngredient(m_plantData.m_ingredientType, "grey"));
         }
         else if (m_cellBlockerType == Almevia.IngredientBlockers.ePopCornMachine)
         {
-            string skinName = "generic";
-            switch (m_plantData.m_ingredientType)
-            {
-                case Almevia.IngredientsType.eFruits:
-                    skinName = "red";
-                    break;
-
-                case Almevia.IngredientsType.eMeat:
-                    skinName = "pink";
-                    break;
-
-                case Almevia.IngredientsType.eMilkProducts:
-                    skinName = "yellow";
-                    break;
-
-                case Almevia.IngredientsType.eVeggies:
-                    skinName = "green";
-                    break;
-
-                case Almevia.IngredientsType.eSpices:
-                    skinName = "brown";
-                    break;
-
-                default:
-                    skinName = "generic";
-                    break;
-            }
-            m_blockerSpinModel.changeSkin(skinName);
+            m_blockerSpinModel.changeSkin(getBlockerSkinForIngredient(m_plantData.m_ingredientType, "generic"));
         }
         else if(m_cellBlockerType == Almevia.IngredientBlockers.eWobblyJelly)
         {
-            string skinName = "gray";
-            // Jelly uses the ingredient's colour, with "gray" when the ingredient is not one of
-            // the five listed.
-            switch (m_cellIndex)
-            {
-                case Almevia.IngredientsType.eFruits:
-                    skinName = "red";
-                    break;
-
-                case Almevia.IngredientsType.eVeggies:
-                    skinName = "green";
-                    break;
-
-                case Almevia.IngredientsType.eMeat:
-                    skinName = "pink";
-                    break;
-
-                case Almevia.IngredientsType.eMilkProducts:
-                    skinName = "yellow";
-                    break;
-
-                case Almevia.IngredientsType.eSpices:
-                    skinName = "brown";
-                    break;
-            }
-            m_blockerSpinModel.changeSkin(skinName);
+            // The jelly fallback is spelled "gray", unlike the toaster's "grey".
+            m_blockerSpinModel.changeSkin(getBlockerSkinForIngredient(m_cellIndex, "gray"));
         }
 
         // Colour-specific blockers are skinned by their own blocker kind, not by the ingredient.
